The collapsing board takes a random grid without any warning. The choice is made in the same call that turns the grid into a chasm, so the UI has nothing to highlight and the player cannot react. We want the doomed grid settled one call ahead and readable from the skill as NextCollapseGrid, empty when nothing is due or when the player is in a different scene type from the one it was chosen in. The announced grid should be the one that falls, unless it is no longer available, in which case another falls on schedule. The collapse rhythm must not change.

Today the whole decision sits inside the branch where step equals stepInterval. That branch resets step, asks GetOpenedGridList for the candidates, draws an index with Random.Range and goes straight on to DrownItems for the drawn position. The position lives only in a local variable, so no other code can learn which grid is doomed before its items are already being hidden.

The other branch just increments step. That is where the opportunity lies: when the increment brings step up to stepInterval, the following working call is the one that collapses something. The skill therefore already knows a collapse is imminent one call early; it simply does not decide where. Moving the draw to that moment gives a full call of notice without touching the counter.

Take stepInterval 2 and four candidate grids. Under the present lines the first call takes step from 0 to 1, the second from 1 to 2, and the third draws from indices 0 to 3 and drowns the result at once. With the new behaviour the second call also draws, say the grid at (1, 2), and NextCollapseGrid returns it from then on. The third call finds (1, 2) still among the candidates, collapses it and empties the pick. A collapse still happens on the third call, and step goes through the same values.

I considered raising an event or drawing a marker from the skill itself. A marker ties the hazard to some particular visual, and an event obliges listeners to unsubscribe when the level ends. A read-only nullable property is smaller and fits a board that advances call by call: the UI can read it after each call and highlight the grid or clear the highlight. SubScene keeps a DisappearingSpecialScene in a static field, so there at least an instance is within reach to read from.

The awkward part is that the board can change between the announcement and the collapse. If the announced grid has since been marked as gone, for instance because something now occupies it, it no longer appears in the list from GetOpenedGridList, and collapsing it regardless would break the rule that gone grids are never picked. So the collapsing branch checks the pick against a fresh candidate list and draws again when it is missing. In the example, if (1, 2) has dropped out, the third call chooses among the other three grids. That replacement falls unannounced, which I accept because the alternative is to postpone the collapse and alter the pace of the level.

Scene changes need separate care. A matrix position is only a row and a column, so (1, 2) can exist in both the main scene and the sub-scene, and a membership check alone could let a warning given in one be carried out in the other. I keep the scene type beside the pick, and the property returns null whenever the current type differs. The collapsing branch reads the same property, so a pick from elsewhere counts as absent and a new one is drawn for the scene the player is actually in. If the player returns before any collapse takes place, the earlier announcement becomes readable again.

The pick also has to disappear at the right times. It is emptied as soon as the collapse takes its position, and the drawing helper empties it before looking at candidates, so a board with no open grid left produces neither a collapse nor a leftover announcement. EndWork clears it too, so a finished skill does not go on pointing at a grid. EndWork leaves step alone, as it does now; if an instance is ever run again with step already at stepInterval, the missing pick just leads to a draw on the spot, which is what happens today.

I keep the draw in one helper used both for the announcement and for the fallback, so the two cannot drift apart in how they select. The pick belongs to the instance rather than being static like the gone lists, since step is per instance and the announcement only makes sense alongside it. A newly built skill then starts with nothing announced, and the parameterless construction that GameLogic and SpecialSceneManager rely on needs no change.

One difference in results is inherent in the request: the random draw happens a call earlier, so a grid that becomes a candidate only after the announcement is not considered for that collapse unless a fallback draw is needed. That is the price of a warning that means something. Each collapse still takes a single grid.

Tests should pin down that the property is null before the warning call, holds a candidate after it, and matches the grid that goes on the next call. They should also cover an announced grid that drops out of the candidates, where a different one must go on the same call, a change of scene type, where the property reads null, and EndWork, after which nothing is announced. Running these with stepInterval 1 as well is worthwhile, because there every idle call is also a warning call.

@@ -4,7 +4,8 @@
  * usable grid list. Gone grids are kept in static lists, one for the main scene and one for the
  * common sub-scene, and SetDisappearedList selects the right one before each use. Grids holding a
  * living monster, key, portal or terrain item also count as gone. Once gone grids reach the
- * opened-grid count, the hero is marked as dying by drop and loses 1 HP.
+ * opened-grid count, the hero is marked as dying by drop and loses 1 HP. The grid to collapse is
+ * picked one call ahead and can be read from NextCollapseGrid until it goes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,27 @@
     /// </summary>
     protected static List<Vector2> disappearedGridList = null;
     protected int step;
+    /// <summary>
+    /// Grid picked for the coming collapse, with the scene type it was picked in.
+    /// </summary>
+    protected Vector2? pickedGrid = null;
+    protected SceneType pickedSceneType;
+    /// <summary>
+    /// Grid that the coming collapse is due to take, or null while none is picked or while the
+    /// current scene type is not the one it was picked in. If the grid is no longer available by
+    /// then, AutoWork collapses another one instead.
+    /// </summary>
+    public Vector2? NextCollapseGrid
+    {
+        get
+        {
+            if (GameData.curSceneType == pickedSceneType)
+            {
+                return pickedGrid;
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// Number of idle calls between collapses, overwritten by Init according to the level.
     /// </summary>
@@ -73,10 +95,16 @@
         {
             step = 0;
             List<Vector2> openedGridList = GetOpenedGridList();
-            if (openedGridList.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, openedGridList.Count);
-                Vector2 matrixPos = openedGridList[index];
+            // The announced grid may have been occupied since, or belong to the other scene, and
+            // then another one is picked on the spot.
+            if (!NextCollapseGrid.HasValue || openedGridList.IndexOf(NextCollapseGrid.Value) == -1)
+            {
+                PickNextCollapseGrid();
+            }
+            if (pickedGrid.HasValue)
+            {
+                Vector2 matrixPos = pickedGrid.Value;
+                pickedGrid = null;
                 DrownItems(matrixPos);
                 // The grid becomes a chasm, is recorded as gone and is removed from
                 // usableGridList, so it cannot be picked again.
@@ -88,6 +116,11 @@
         else
         {
             step++;
+            // The next call collapses a grid, so it is picked now to give one call of warning.
+            if (step == stepInterval)
+            {
+                PickNextCollapseGrid();
+            }
         }
         // Because occupied grids count as gone, 12 opened grids with 9 collapsed and 3 holding
         // living monsters already reach this end condition.
@@ -184,6 +217,21 @@
         }
         return openedGridList;
     }
+    /// <summary>
+    /// Picks a random opened grid of the current scene for the coming collapse, or leaves nothing
+    /// picked when no opened grid remains.
+    /// </summary>
+    protected void PickNextCollapseGrid()
+    {
+        pickedGrid = null;
+        List<Vector2> openedGridList = GetOpenedGridList();
+        if (openedGridList.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, openedGridList.Count);
+            pickedGrid = openedGridList[index];
+            pickedSceneType = GameData.curSceneType;
+        }
+    }
 
     /// <summary>
     /// Hides each object that can sit on the grid so nothing is left standing on the new chasm, and
@@ -254,6 +302,7 @@
     public override void EndWork()
     {
         base.EndWork();
+        pickedGrid = null;
         Debug.Log("end disappear");
     }
 }
